The type name selector always opens without pointing at the type a property already holds, so anyone changing or just checking a value has to find it again in the tree. Let a caller hand over the current type name when creating the form, and have that entry selected on opening. An unset name should land on "None", an unknown one on nothing. Existing callers must see no difference.

The form's constructor takes a type system and a flag for collections, fills the tree and stops. The last thing it does is add the data type entries, and nothing there moves the tree selection to any particular entry. It could not do so sensibly, because it is never told which type is in use. The property editor creates the form with a type system and true, and later passes SelectedTypeName to SetValue, so the value being replaced never reaches the dialog. In a model with many classes, that means hunting through the branches just to see where the present choice sits.

I want an additional constructor that takes the current name as a third argument, chains to the existing two-argument one and then positions the selection. Making SelectedTypeName writable is tempting, but that property is the answer read after the dialog closes, and it is null when nothing was confirmed. If assigning a starting value filled it, a cancelled dialog would look like a confirmed one. So the starting name only moves the tree selection, and FSelectedTypeName is still written by SelectNode alone. The two-argument constructor keeps its signature and body, so the current call compiles and behaves as it does now until it opts in.

To find the entry I walk the tree's nodes and take the first one whose text equals the name. SelectNode reads the result from the node's text and compares ordinally, so matching the same way means a name that came out of this dialog finds its own entry again. Headings live in the same tree, and a type could share a heading's caption, so a node only counts if its TNodeData says it is selectable. A null or empty name goes straight to nullNode, the entry for choosing no type.

Take a model with a class Person. Today a form with a filled tree can only be built from the type system and the flag, and the constructor ends with no entry chosen for Person. With "Person" as the third argument, the Person leaf is selected, and confirming straight away yields "Person" again. With "person" nothing matches, since the comparison is case-sensitive, and the constructor leaves the selection alone. The same happens for a type since removed from the model, or for a collection name when collections are excluded. I prefer that to falling back on "None", which would invite someone to clear the value by accident.

Setting the selection should raise the tree's change event, which probably drives the OK button's state; that is worth checking on a real form. Tests should pin down a class name, a null and an empty name, an unknown name, and a name equal to a heading such as "Sets", which must not select the heading. They should also confirm that SelectedTypeName is still null right after construction with a matching name. The property editor can start passing its value separately.

@@ -398,6 +398,26 @@
         }
         
         /// <summary>
+        /// Moves the tree selection to the first selectable entry whose text equals typeName
+        /// (ordinal, case-sensitive). A null or empty name selects the "None" entry; an unknown name
+        /// leaves the selection as it is. FSelectedTypeName is not touched.
+        /// </summary>
+        internal void PreselectNode(string typeName) {
+            if (string.IsNullOrEmpty(typeName)) {
+                TreeView1.Selected = this.nullNode;
+                return;
+            }
+            for (int I = 0; (I < TreeView1.Items.Count); I++) {
+                Elrevia.Vcl.TTreeNode node = TreeView1.Items[I];
+                // Group headings share the tree with the types, so a matching caption is not enough.
+                if ((((TTypeNameSelectorForm.TNodeData)(node.Data)).IsSelectable && (string.CompareOrdinal(node.Text, typeName) == 0))) {
+                    TreeView1.Selected = node;
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
         /// ReadLayout is called before any AddNode call, which uses TreeView1. The top-level order
         /// is "None" first, then the types root. Under the root, classes come first, then
         /// collections only when IncludeCollections is true, then data types.
@@ -415,6 +435,15 @@
         }
         
         /// <summary>
+        /// Builds the same tree and then selects the entry for currentTypeName, so the form opens on
+        /// the type already in use. SelectedTypeName still stays null until SelectNode runs.
+        /// </summary>
+        public TTypeNameSelectorForm(Eco.UmlRt.IEcoTypeSystem typeSystem, bool IncludeCollections, string currentTypeName) : 
+                this(typeSystem, IncludeCollections) {
+            this.PreselectNode(currentTypeName);
+        }
+        
+        /// <summary>
         /// Read after the modal form closes. It is null if neither OK nor a double-click ran
         /// SelectNode.
         /// </summary>
